The button's corner positions ignore its Pivot. BottomLeftPos and TopLeftPos always treat the transform as the button's center. The Scale setter, however, already treats the transform as sitting at the Pivot point when it places the collider. For any button whose Pivot is not Center, the reported corners are off by half the button size on each axis, so layouts built from them misplace neighbouring widgets.

Corner positions should follow Pivot the same way the collider does. There should also be a way to read and set the button's visual center directly, and to get the two right-hand corners. Center-pivot buttons must report exactly what they report today.

The class already carries a notion of where the transform sits relative to the button's rectangle: the public Pivot field. The Scale setter uses it to move the collider center. For TopLeft it picks a factor of (0.5, -0.5), so a 100×40 button gets a collider center of (50, -20). That describes a rectangle that starts at the transform and extends right and down, which is exactly what a top-left pivot means. So inside this class, Pivot is understood as "the transform is at this point of the rectangle".

BottomLeftPos and TopLeftPos do not share that understanding. They take transform.localPosition and subtract half of Scale.x, then subtract or add half of Scale.y. That is correct only for a centered rectangle. With Pivot set to TopLeft, the collider and the reported corners describe two different rectangles. The collider puts the button to the right of and below the transform, while TopLeftPos reports a corner up and to the left of it. A layout that trusts TopLeftPos would place a neighbour half a button away from where the button is actually hit-tested and drawn.

Take Pivot TopLeft, localPosition (10, 20) and Scale (100, 40) as an example. Today BottomLeftPos gives (10 − 50, 20 − 20) = (−40, 0) and TopLeftPos gives (−40, 40). The rectangle the collider describes has its top-left at (10, 20) and its bottom-left at (10, −20). The two properties are wrong on both axes by half the size.

The fix I want is to have one place that says, for a given pivot, where the center lies relative to the transform in units of the button size. Everything positional should then go through it. The switch in the Scale setter already is that table: its koef values are exactly "center offset divided by size". I will lift it out unchanged into a private static helper that takes a UIWidget.Pivot and returns the koef vector. It keeps the same nine cases and the same ArgumentOutOfRangeException for anything else. The Scale setter then just asks the helper for Pivot's koef and keeps computing Collider.center from Collider.size and koef as before, so the collider math cannot drift from the position math later.

On top of that I add a CenterPos property. Its getter is the transform's local position plus Scale multiplied component-wise by koef. Its setter is the inverse: it places the transform so that the button's center lands on the given point. Layouts often think in terms of the button's visual center, and with a non-center pivot that is awkward to compute by hand. I write localPosition directly and keep its z rather than go through Position. The Position setter assigns a Vector2, which would zero z, and moving the center of a button should not change its depth.

The corners then become simple. A private helper takes two factors of ±0.5 and returns CenterPos plus Scale times those factors. BottomLeftPos uses (−0.5, −0.5) and TopLeftPos uses (−0.5, 0.5). I also add TopRightPos and BottomRightPos with the matching signs. Right-aligned layouts otherwise have to re-derive them, which is the same mistake waiting to happen again. Each corner reads Scale once through CenterPos and once in the helper. That calls Background.GetVector2Scale twice, the same count the old properties had, so I leave it alone.

With the new lines, the same TopLeft example gives CenterPos = (10 + 100·0.5, 20 + 40·(−0.5)) = (60, 0). BottomLeftPos is then (60 − 50, 0 − 20) = (10, −20), and TopLeftPos is (10, 20). That is the rectangle the collider describes. For Pivot Center the koef is zero, so CenterPos equals the transform position. With localPosition (0, 0) and Scale (200, 60), BottomLeftPos is (−100, −30) under both the old and the new lines, and TopLeftPos is (−100, 30) under both.

That last point matters for existing callers. The inventory window positions its Armor button by adding half of Scale.x to a left edge, and its Craft button by subtracting it from a right edge, and assigns the results to Position. That only makes sense if those buttons are centered, so they probably use Pivot Center. It then reads ArmorButton.BottomLeftPos.y to place the palettes below. For a center-pivot button the value is unchanged, so that layout keeps working. Whether every button in the scenes really has a Pivot that matches its background widget still has to be checked. A button whose Pivot was left at a non-center value while its sprite is centered will now report different corners. But such a button already has its collider offset by the same amount, so it is already inconsistent with itself.

I considered reading the pivot from Background.pivot instead of the Pivot field. That would tie the positions to the sprite even when the field is stale. But the collider already follows the field, and the whole point is that collider and corners agree. Switching only the positions to the sprite's pivot would trade one mismatch for another. Switching the collider too would change hit areas for any button where the two differ. Keeping the field as the single source stays within the class's existing contract.

I also considered leaving the old properties alone and adding pivot-aware variants next to them. That keeps two answers to "where is the bottom-left corner" on the same class, and the wrong one has the shorter name. The old properties are only correct for centered buttons, where the new ones give identical results, so replacing their bodies is the honest choice.

The documentation comment above BottomLeftPos says it treats the transform as the center. That becomes false, so it is rewritten to say the corner is measured from CenterPos and follows Pivot. The class header comment gets a sentence saying that the center and corner positions follow Pivot like the collider. The comment in the Scale setter about TopLeft giving (50, −20) stays true, because the helper returns the same koef, so it stays next to the call.

Edge cases are few. An undefined Pivot value still throws ArgumentOutOfRangeException, now from the helper. The position properties can reach that exception too, where before they could not. Since the Scale setter already throws in that case, such a button is already unusable. The position properties depend on Background through Scale exactly as before, so a button without a UISprite behaves as it does today. InvertCollidersCenter mirrors the stored collider center and does not touch the new properties. The Collider getter and the Content scaling are untouched.

A test should pin down, for each of the nine pivots, that CenterPos equals the transform position plus Scale times the expected koef. It should check that the four corners are CenterPos plus or minus half of Scale on each axis, and that after setting Scale the collider center equals CenterPos minus the transform position. It should also check that setting CenterPos and reading it back returns the same point without changing localPosition.z. For Pivot Center it should assert that BottomLeftPos and TopLeftPos equal the old formulas, which guards existing layouts.

@@ -4,6 +4,7 @@
  * keeps the collider aligned with Pivot, scales the Content widgets by the same ratio, and
  * recreates any UIButtonScale with its hover, pressed and tween target values. Selectable buttons
  * swap the background color between SelectedColor and the color captured in AwakeInternal.
+ * The center and corner positions follow Pivot the same way the collider does.
  * Subclasses hook into setup through AwakeInternal and StartInternal.
  */
 using System;
@@ -56,11 +57,37 @@
     }
 
     /// <summary>
-    /// Treats the transform as the button's center and subtracts half of Scale on both axes.
+    /// Center of the button in the parent's local space. The transform sits at the Pivot point,
+    /// so the center is shifted from it by Scale times the pivot koef: TopLeft at (10, 20) with
+    /// size 100×40 gives (60, 0).
+    /// </summary>
+    public Vector2 CenterPos
+    {
+        get
+        {
+            var scale = Scale;
+            var koef = GetCenterKoef(Pivot);
+            return new Vector2(transform.localPosition.x + scale.x*koef.x, transform.localPosition.y + scale.y*koef.y);
+        }
+        set
+        {
+            var scale = Scale;
+            var koef = GetCenterKoef(Pivot);
+            transform.localPosition = new Vector3(value.x - scale.x*koef.x, value.y - scale.y*koef.y, transform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Bottom left corner, measured from CenterPos so it follows Pivot.
     /// </summary>
     public Vector2 BottomLeftPos
     {
-        get { return new Vector2(transform.localPosition.x - Scale.x*0.5f, transform.localPosition.y - Scale.y*0.5f); }
+        get { return GetCornerPos(-0.5f, -0.5f); }
+    }
+
+    public Vector2 BottomRightPos
+    {
+        get { return GetCornerPos(0.5f, -0.5f); }
     }
 
     public UILabel Label
@@ -89,41 +116,9 @@
             Background.SetVector2Scale(value);
             Collider.size = value;
 
-            Vector2 koef;
             // Shifts the collider center toward the pivot side: TopLeft with size 100×40 gives a
             // center of (50, -20).
-            switch (Pivot)
-            {
-                case UIWidget.Pivot.TopLeft:
-                    koef = new Vector2(0.5f, -0.5f);
-                    break;
-                case UIWidget.Pivot.Top:
-                    koef = new Vector2(0, -0.5f);
-                    break;
-                case UIWidget.Pivot.TopRight:
-                    koef = new Vector2(-0.5f, -0.5f);
-                    break;
-                case UIWidget.Pivot.BottomRight:
-                    koef = new Vector2(-0.5f, 0.5f);
-                    break;
-                case UIWidget.Pivot.BottomLeft:
-                    koef = new Vector2(0.5f, 0.5f);
-                    break;
-                case UIWidget.Pivot.Bottom:
-                    koef = new Vector2(0, 0.5f);
-                    break;
-                case UIWidget.Pivot.Left:
-                    koef = new Vector2(0.5f, 0);
-                    break;
-                case UIWidget.Pivot.Right:
-                    koef = new Vector2(-0.5f, 0);
-                    break;
-                case UIWidget.Pivot.Center:
-                    koef = Vector2.zero;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var koef = GetCenterKoef(Pivot);
 
             Collider.center = new Vector3(Collider.size.x*koef.x, Collider.size.y*koef.y, Collider.center.z);
             // Stored as the base position for InvertCollidersCenter.
@@ -185,7 +180,12 @@
 
     public Vector2 TopLeftPos
     {
-        get { return new Vector2(transform.localPosition.x - Scale.x*0.5f, transform.localPosition.y + Scale.y*0.5f); }
+        get { return GetCornerPos(-0.5f, 0.5f); }
+    }
+
+    public Vector2 TopRightPos
+    {
+        get { return GetCornerPos(0.5f, 0.5f); }
     }
 
     private void OnClicked()
@@ -212,6 +212,45 @@
         // Mirrors the remembered center horizontally (x 50 becomes -50) and leaves y and z
         // unchanged.
         Collider.center = new Vector3((invert ? -1 : 1) * _initialColliderPos.x, _initialColliderPos.y, _initialColliderPos.z);
+    }
+
+    /// <summary>
+    /// Offset of the button center from the transform, in units of the button size, for the given
+    /// pivot.
+    /// </summary>
+    private static Vector2 GetCenterKoef(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+                return new Vector2(0.5f, -0.5f);
+            case UIWidget.Pivot.Top:
+                return new Vector2(0, -0.5f);
+            case UIWidget.Pivot.TopRight:
+                return new Vector2(-0.5f, -0.5f);
+            case UIWidget.Pivot.BottomRight:
+                return new Vector2(-0.5f, 0.5f);
+            case UIWidget.Pivot.BottomLeft:
+                return new Vector2(0.5f, 0.5f);
+            case UIWidget.Pivot.Bottom:
+                return new Vector2(0, 0.5f);
+            case UIWidget.Pivot.Left:
+                return new Vector2(0.5f, 0);
+            case UIWidget.Pivot.Right:
+                return new Vector2(-0.5f, 0);
+            case UIWidget.Pivot.Center:
+                return Vector2.zero;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    // kx and ky are -0.5 or 0.5 and pick the corner relative to CenterPos.
+    private Vector2 GetCornerPos(float kx, float ky)
+    {
+        var center = CenterPos;
+        var scale = Scale;
+        return new Vector2(center.x + scale.x*kx, center.y + scale.y*ky);
     }
 
     private void Awake()
